Changes to the RDF store can lose data when they fail partway. If renaming a subject or removing statements throws midway, the model keeps only part of its statements. If saving fails at the final step, the previous file has already been deleted. A rename, a removal or a save should either complete or leave the earlier model or file as it was, as far as that can be restored, with the first error still reaching the caller. Successful calls should return what they return now. Failed saves should leave no working files behind, and an overwritten file may keep its own creation date and permissions.

Three operations here change the RDF store: ReplaceSubjectUri, RemoveStatements and SaveModel. Each does its work in several steps with nothing guarding the space between them. ReplaceSubjectUri and SaveModel destroy something first and supply the replacement afterwards, and RemoveStatements deletes its matches one by one, so an exception at the wrong moment leaves less than there was before the call.

In ReplaceSubjectUri the copies under the new subject are prepared in a list, then RemoveStatements clears the old subject, then a loop calls AddStatement for each copy. Preparing the copies first is sound, because the model does not change while its stream is read. The weak part is the end: once the removal is through, the only record of the old statements is a local list, and an exception from AddStatement throws that list away.

Take a model with two statements about A, one with predicate p1 and one with p2, and a rename from A to C where the second AddStatement throws. Under the present lines both statements about A are already gone, C has only its p1 statement, and the p2 fact is nowhere. With the new behaviour the p1 copy under C is withdrawn, both statements about A go back, and the same exception reaches the caller.

RemoveStatements has the smaller version of the same problem. It drains its matches and then removes them one at a time. If the third of five removals throws, two statements are missing and the caller cannot tell which. The list of matches is already there, so it can serve as the undo record at no extra cost.

The tempting fix for the rename is to swap the order: add the copies first and remove the old subject afterwards. I decide against it because it breaks a rename from A to A. The present order removes the old statements and adds the copies back, so the resource survives. With the order swapped, the removal would also take the copies just added and the resource would vanish. Keeping the order and adding an undo leaves every successful call with the same sequence of changes.

The undo needs care about what was in the model beforehand. Suppose C already has the p1 statement before A is renamed to C. Withdrawing every copy on failure would delete a fact that was there from the start. So each copy is looked up just before it is added, and only those that were absent are recorded for withdrawal. That lookup has to come after the old subject is removed; otherwise, in the A to A case, every copy equal to an old statement would look as if it had been there already.

Recording a copy before AddStatement runs, rather than after, covers a call that stores the statement and then throws. The removal side has the same question, and I avoid a counter there. All listed statements were in the model at the start, so after a failure any one that is missing must go back and any one still present can be left alone. That rule holds whether or not the throwing call had already taken effect.

The lookup runs the statement itself through model.FindStatements and reads the result to its end, so no half-read stream is open when the model changes next. It costs one extra search per copied statement on a successful rename. I accept that, since a rename touches the statements of one subject only, and that is probably a modest number.

ReplaceSubjectUri now keeps the matched statements beside their copies and removes exactly those, so the second search on the old subject is no longer needed. That closes another gap. The present lines take whatever status RemoveStatements returns and run the adding loop regardless, so a second search that failed would leave the resource under both subjects. With one search, the returned status is the one that already passed the check above the loop, which is Success.

The undo can fail too, for instance if the storage itself has become unusable. Each step back is therefore tried separately and its own errors are swallowed. One statement that cannot be restored does not prevent the rest from being restored, and the caller sees the first exception rather than a later one that would hide the cause. This is best effort, and the comments say so.

SaveModel writes to a file from GetTempFileName, deletes the target if it exists, and then moves the temporary file over. The temporary folder may be on a different volume from the target, in which case the move is really a copy. If the target volume fills up, today's order has deleted the old file before the move throws, and the folder is left with no usable file. In the new order the finished file first goes into the target's folder under a random name. The same full disk stops the save there, with the old file untouched.

Once the new file sits beside the old one, the exchange is a matter of names on one volume. I use File.Replace with a backup name rather than passing null for it. A failed replacement can leave the old content under a name other than the target's, and without a backup it can be gone altogether. With a backup, the old content can be moved back when the target is missing. If the target does not exist at the start, a plain File.Move is enough. A side effect is that a replaced file keeps its own creation date and permissions instead of taking those of the temporary file, which seems right for a saved document. A read-only target is still refused, as it is by File.Delete today.

On any failure SaveModel deletes both the temporary and the staged file and rethrows. Errors from that cleanup are ignored, because a stray file matters less than the reason the save failed. The temporary file's path stays the base URI, since it could affect how the output is written and I have no reason to alter the format. A process killed during the exchange can still leave a stray file in the folder, but the old content is on disk under one name or the other.

Tests should make AddStatement fail on a chosen call and check that the model holds the same statements as before, including when the new subject already has one of the copies. They should make Remove fail midway and check the same. A rename from A to A must still keep its statements. For saving, a failure at the move or at the exchange must leave the old bytes at the target and no extra files in its folder, while a successful save must return Success with the new content in place and no backup left.

@@ -447,7 +447,9 @@
     /// Rewrites every statement whose subject is strOldUri so that its subject is strNewUri.
     /// Matches are first copied into new statements, then all old-subject statements are removed,
     /// and then the copies are added. The model is therefore not changed while its stream is being
-    /// read. The result is the status of the removal.
+    /// read. When a removal or an addition throws, the copies are withdrawn and the old statements
+    /// put back before the exception reaches the caller, so a rename does not stop halfway. The
+    /// result is the status of the search.
     /// </summary>
     internal static unsafe ResourceManagement.RMStatus ReplaceSubjectUri(ResourceManagement.ResourceManagerImp* manager, Redland.Model pModel, std.WString* strOldUri, std.WString* strNewUri) {
         string oldUri = new string(WStringCStr(strOldUri));
@@ -459,6 +461,8 @@
             return status;
         }
 
+        // The matches are kept beside their copies, both to drive the removal and to undo it.
+        System.Collections.Generic.List<Redland.Statement> originals = new System.Collections.Generic.List<Redland.Statement>();
         System.Collections.Generic.List<Redland.Statement> replacements = new System.Collections.Generic.List<Redland.Statement>();
         while (statements.MoveNext()) {
             Redland.Statement statement = (Redland.Statement)statements.Current;
@@ -483,14 +487,19 @@
                 newObject = new Redland.Node(new Redland.Uri(objectValue));
             }
 
+            originals.Add(statement);
             replacements.Add(new Redland.Statement(subject, predicate, newObject));
         }
 
-        // Removal uses a new search on the old subject, so it runs even when the loop found no
-        // statements to copy.
-        status = RemoveStatements(pModel, new string(WStringCStr(strOldUri)), null, null);
-        foreach (Redland.Statement replacement in replacements) {
-            pModel.AddStatement(replacement);
+        // The removal comes first: when both URIs are equal, removing after adding would take the
+        // copies away again.
+        RemoveAllOrNone(pModel, originals);
+        try {
+            AddAllOrNone(pModel, replacements);
+        } catch {
+            // The copies are withdrawn by now, so only the old statements are still missing.
+            RestoreStatements(pModel, originals);
+            throw;
         }
 
         return status;
@@ -498,22 +507,71 @@
 
     /// <summary>
     /// Serializes the model as RDF/XML to a fresh temporary file, using that file's path as the
-    /// base URI, and then puts the file at rstrUrl.
+    /// base URI, and then puts the file at rstrUrl. An old file there is kept until the new one is
+    /// complete beside it. Errors from the file operations surface as exceptions, not as a failure
+    /// status.
     /// </summary>
     internal static unsafe ResourceManagement.RMStatus SaveModel(ResourceManagement.ResourceManagerImp* manager, std.WString* rstrUrl, Redland.Model pModel) {
         Redland.Serializer serializer = new Redland.Serializer("rdfxml", "application/rdf+xml", (Redland.Uri)null);
         string tempFile = System.IO.Path.GetTempFileName();
-        serializer.SerializeModel(tempFile, new Redland.Uri(tempFile), pModel);
-
-        string targetFile = new string(WStringCStr(rstrUrl));
-        // File.Move throws when the destination exists, so any old file is deleted first. Errors
-        // from the file operations surface as exceptions, not as a failure status.
-        if (System.IO.File.Exists(targetFile)) {
-            System.IO.File.Delete(targetFile);
-        }
-
-        System.IO.File.Move(tempFile, targetFile);
+        string stagedFile = null;
+        try {
+            serializer.SerializeModel(tempFile, new Redland.Uri(tempFile), pModel);
+
+            // The temporary folder may be on another volume, where a move is a copy that can fail
+            // halfway. The file therefore first goes next to the target under its own name.
+            string targetFile = System.IO.Path.GetFullPath(new string(WStringCStr(rstrUrl)));
+            stagedFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetFile), System.IO.Path.GetRandomFileName());
+            System.IO.File.Move(tempFile, stagedFile);
+            SwapInFile(stagedFile, targetFile);
+        } catch {
+            DeleteLeftover(tempFile);
+            DeleteLeftover(stagedFile);
+            throw;
+        }
+
         return ResourceManagement.RMStatus.Success;
+    }
+
+    /// <summary>
+    /// Puts stagedFile at targetFile; both must be in the same folder. The content of an existing
+    /// target is kept under a backup name until the new content is in place.
+    /// </summary>
+    internal static void SwapInFile(string stagedFile, string targetFile) {
+        if (!System.IO.File.Exists(targetFile)) {
+            System.IO.File.Move(stagedFile, targetFile);
+            return;
+        }
+
+        string backupFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetFile), System.IO.Path.GetRandomFileName());
+        try {
+            System.IO.File.Replace(stagedFile, targetFile, backupFile, true);
+        } catch {
+            // A failed exchange can leave the old content under the backup name alone.
+            if (!System.IO.File.Exists(targetFile) && System.IO.File.Exists(backupFile)) {
+                System.IO.File.Move(backupFile, targetFile);
+            }
+
+            throw;
+        }
+
+        DeleteLeftover(backupFile);
+    }
+
+    /// <summary>
+    /// Deletes a working file if it exists. A file that cannot be deleted is left behind, because
+    /// it must not turn a finished save into an error or hide the error of a failed one.
+    /// </summary>
+    internal static void DeleteLeftover(string path) {
+        if (path == null) {
+            return;
+        }
+
+        try {
+            System.IO.File.Delete(path);
+        } catch (System.IO.IOException) {
+        } catch (System.UnauthorizedAccessException) {
+        }
     }
 
     /// <summary>
@@ -647,7 +705,8 @@
     /// <summary>
     /// All matches are drained into a list before any removal, so the stream is never read while
     /// the model changes. The result is Success even when nothing matched; a failed search returns
-    /// its own status.
+    /// its own status. When a removal throws, the statements already removed are put back before
+    /// the exception reaches the caller.
     /// </summary>
     internal static ResourceManagement.RMStatus RemoveStatements(Redland.Model model, string pmstrSubject, string pmstrPredicate, string pmstrObject) {
         System.Collections.IEnumerator statements = null;
@@ -658,14 +717,48 @@
                 matches.Add((Redland.Statement)statements.Current);
             }
 
-            foreach (Redland.Statement match in matches) {
-                model.Remove(match);
+            RemoveAllOrNone(model, matches);
+
+            return ResourceManagement.RMStatus.Success;
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// Removes every listed statement, or puts back those already removed and rethrows. All of them
+    /// must be in the model at the start, since after a failure any missing one is added.
+    /// </summary>
+    internal static void RemoveAllOrNone(Redland.Model model, System.Collections.Generic.List<Redland.Statement> statements) {
+        try {
+            foreach (Redland.Statement statement in statements) {
+                model.Remove(statement);
             }
-
-            return ResourceManagement.RMStatus.Success;
-        }
-
-        return status;
+        } catch {
+            RestoreStatements(model, statements);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds every listed statement, or withdraws those already added and rethrows. Statements that
+    /// were in the model before the call are never withdrawn.
+    /// </summary>
+    internal static void AddAllOrNone(Redland.Model model, System.Collections.Generic.List<Redland.Statement> statements) {
+        System.Collections.Generic.List<Redland.Statement> added = new System.Collections.Generic.List<Redland.Statement>();
+        try {
+            foreach (Redland.Statement statement in statements) {
+                // Recorded before the call, so an addition that stores and then throws is undone too.
+                if (!ModelHasStatement(model, statement)) {
+                    added.Add(statement);
+                }
+
+                model.AddStatement(statement);
+            }
+        } catch {
+            WithdrawStatements(model, added);
+            throw;
+        }
     }
 
     /// <summary>
@@ -677,6 +770,54 @@
         string uri = new string(WStringCStr(strUri));
         System.Collections.IEnumerator statements = null;
         return ResourceManagement.RMStatus.Success == FindStatements(ref statements, pModel, uri, null, null) && statements != null && statements.MoveNext();
+    }
+
+    /// <summary>
+    /// Looks for exactly this statement. The stream is read to its end, so none is left half read
+    /// when the caller changes the model next. A search without a stream counts as not found.
+    /// </summary>
+    internal static bool ModelHasStatement(Redland.Model model, Redland.Statement statement) {
+        Redland.Stream stream = model.FindStatements(statement);
+        if (stream == null) {
+            return false;
+        }
+
+        bool found = false;
+        System.Collections.IEnumerator matches = stream.GetEnumerator();
+        while (matches.MoveNext()) {
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Adds back each listed statement that is missing from the model. This runs while another
+    /// exception is on its way to the caller, so a statement that cannot be restored is skipped.
+    /// </summary>
+    internal static void RestoreStatements(Redland.Model model, System.Collections.Generic.List<Redland.Statement> statements) {
+        foreach (Redland.Statement statement in statements) {
+            try {
+                if (statement != null && !ModelHasStatement(model, statement)) {
+                    model.AddStatement(statement);
+                }
+            } catch (System.Exception) {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of RestoreStatements: removes each listed statement that is in the model.
+    /// </summary>
+    internal static void WithdrawStatements(Redland.Model model, System.Collections.Generic.List<Redland.Statement> statements) {
+        foreach (Redland.Statement statement in statements) {
+            try {
+                if (ModelHasStatement(model, statement)) {
+                    model.Remove(statement);
+                }
+            } catch (System.Exception) {
+            }
+        }
     }
 
     /// <summary>
